The app state store only looks like it works. The taxpayer list and history set stay null unless some caller fills them. FindTaxpayer always returns null and GetCount always returns zero. Store discards what it is given, Resolve always returns the default, Unload does nothing, and nothing can subscribe to Notify. Meanwhile the private cache is created but never used.

The store should start with empty collections, answer taxpayer lookups and counts from the real list, and keep values written through Store so Resolve can return them and Unload can drop them. Code that wants to hear about those changes should be able to subscribe.

The class is a bag of static fields plus a set of methods that return constants. Two of its collection fields are never assigned. The doc comment on TaxpayerList says so directly: no initializer or constructor step assigns it. HistoryRecords is in the same position, because the static constructor sets IsLoaded, ConfigObject, TimeoutMs, RetryCount, Downloads and cache, and neither of those two. So anything that reads `AppStateStore.TaxpayerList.Count` or adds to HistoryRecords before some other code has filled them gets a NullReferenceException.

The methods that should expose the state do not touch it. FindTaxpayer returns null for every key. GetCount returns 0 however many taxpayers are in the list. Store<T> has an empty body, Resolve<T> returns default(T), Unload is empty and Notify is empty. The private `cache` dictionary is built in the static constructor, but no member reads or writes it. The intent is plain: Store, Resolve and Unload are the write, read and remove operations over that string-keyed cache, and Notify is the change signal. Right now a caller that stores a session value and reads it back gets nothing back and no error.

I will make the store do what its shape promises and leave the rest alone. The script-object factories, GetName and LoadConfig keep returning null. I have no grounded idea of what they should build, and inventing it would only add guesses. IsLoaded, ConfigObject, TimeoutMs and RetryCount keep their current values, and the order of the constructor steps before the new assignments stays the same.

For the collections, the static constructor creates an empty `List<TaxpayerInfo>` and an empty `HashSet<HistoryInfoDataModel>` next to where Downloads is created. The fields stay public and writable, so a caller can still replace either one, including with null. For that reason GetCount and FindTaxpayer read the field into a local once and treat null as empty, rather than assuming the constructor's value is still in place. I do not put a lock around the list. Callers write the field directly and would bypass any lock, so it would protect nothing. The HistoryRecords comment about equality depending on HistoryInfoDataModel's Equals stays true and needs no change. The TaxpayerList comment does become false and has to be rewritten.

FindTaxpayer takes an object key. The only things I can look up against without guessing at TaxpayerInfo's members are the list itself and a position in it. So an int key is treated as an index, and anything else, including an out-of-range index or a null list, still gives null. I considered matching by some taxpayer identifier, but that would mean calling properties I cannot confirm exist on TaxpayerInfo. An index lookup is honest about what the store knows. GetCount becomes the list's Count, or 0 when the list is null.

The cache is keyed by string while Store, Resolve and Unload take object keys. A small private helper turns a key into its cache key: strings are used as they are, other objects go through ToString, and null maps to null. All three operations skip the entry when the helper returns null, which also covers a ToString override that returns null. Without that, the dictionary would throw on a null key. Using ToString means `Store(42, "x")` followed by `Resolve<string>("42")` finds the same entry. That seems right for a store whose backing map is string-keyed anyway, and it matches how the existing field is typed.

Resolve<T> returns the cached value only when it is actually a T, and otherwise returns default(T). This keeps today's result for every mismatched or missing entry, and a type mismatch never turns into an InvalidCastException. One consequence is that a stored null comes back as default(T). Since `null is T` is false, this matches what a missing entry gives, which is consistent.

Because the fields are static and the store is meant to be reachable from anywhere, the cache can be touched from background work such as downloads as well as the UI thread. Dictionary is not safe for concurrent writers, so every cache access goes through a lock on a private object. I create that object in a static field initializer. Those initializers run before the static constructor body, so the lock exists before anything could use it. The cache itself is still assigned last in the constructor, as it is now. Nothing in the constructor calls Store or Resolve, so that ordering is safe.

Notify gets something to call. I add a public static event of type `Action<object, object>`, matching Notify's existing (object sender, object args) parameters. I do not use EventHandler because args is not typed as EventArgs and I do not want to change Notify's signature. Notify copies the delegate to a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. Action lives in System, which the file does not import yet, so the using list needs `using System;`.

Store raises the event with the key and the new value after it writes the entry. Unload raises it with the item and null, but only when an entry was really removed, so unloading an unknown key stays silent. Both call Notify after leaving the lock. A handler that turns around and calls Resolve would then not be running inside the lock. The lock is re-entrant on the same thread in any case, but I do not want to run arbitrary subscriber code while holding it. Any direct caller of Notify still works as before. With no subscribers it still does nothing visible.

Some concrete cases. `Store("token", 5)` followed by `Resolve<int>("token")` gives 0 today; afterwards it gives 5, and `Resolve<string>("token")` gives null because 5 is not a string. `Unload("token")` then removes the entry, raises the event once with ("token", null), and a later `Resolve<int>("token")` is back to 0. For the list, `GetCount()` gives 0 both before and after on a fresh start. After a caller adds one taxpayer it gives 1 instead of 0, `FindTaxpayer(0)` gives that taxpayer instead of null, and `FindTaxpayer(1)`, `FindTaxpayer(-1)` and `FindTaxpayer("0")` still give null.

Callers will notice a few changes. TaxpayerList and HistoryRecords are non-null from the start. GetCount, FindTaxpayer and Resolve can return real data. Store and Unload now have side effects, including raising StateChanged. No existing signature changes, so code compiled against the current members keeps compiling. The file header and the TaxpayerList comment both describe the old no-op behaviour and must be rewritten to match.

Tests should pin down the following. Both collections are empty and non-null on first use. A stored value round-trips through Resolve with the right T and gives default for the wrong T. Non-string keys match their ToString form. A null key is ignored by all three operations. Unload of a missing key raises nothing. The event fires once per Store and once per successful Unload, with the expected arguments. GetCount and FindTaxpayer tolerate TaxpayerList being set to null and reject out-of-range indices.

@@ -2,9 +2,13 @@
  * Keeps application-wide state in static fields that any code can read and write: the taxpayer
  * list, history records, download list, busy and loaded flags, timeout and retry values, and a
  * private string-keyed cache. The static constructor fills in defaults once, before the type is
- * first used. The lookup and factory methods return null, zero or default(T), and Notify, Unload
- * and Store take no action, so callers get empty results from them.
+ * first used, including empty taxpayer, history and download collections. FindTaxpayer looks a
+ * taxpayer up by list position and GetCount reports the list size. Store, Resolve and Unload
+ * write, read and remove cache entries under a lock, keyed by the key's string form, and Store
+ * and Unload raise StateChanged through Notify. The script-object factories, GetName and
+ * LoadConfig still return null.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
     {
         #region 账号列表和相关方法
         /// <summary>
-        /// No initializer or constructor step assigns this list, so it stays null until some caller
-        /// sets it.
+        /// The static constructor sets this to an empty list. Callers may replace it, even with null,
+        /// so the lookups in this class treat a null list as empty.
         /// </summary>
         public static List<TaxpayerInfo> TaxpayerList;
 
@@ -61,6 +65,13 @@
         public static bool HasUpdates;
 
         public static ObservableCollection<DownInfo> Downloads;
+
+        /// <summary>
+        /// Raised by Notify with the sender and args it was given. Store and Unload raise it after
+        /// a cache entry changes; handlers run on the calling thread, outside the cache lock.
+        /// </summary>
+        public static event Action<object, object> StateChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static JavaScriptObject CreateScriptObject(object name, object value)
         {
@@ -74,12 +85,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TaxpayerInfo FindTaxpayer(object key)
         {
-            return null;
+            List<TaxpayerInfo> list = TaxpayerList;
+            if (list == null || !(key is int))
+            {
+                return null;
+            }
+            int index = (int)key;
+            if (index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetCount()
         {
-            return 0;
+            List<TaxpayerInfo> list = TaxpayerList;
+            return list == null ? 0 : list.Count;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetName(object item)
@@ -89,6 +111,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Notify(object sender, object args)
         {
+            Action<object, object> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppStateStore()
@@ -97,21 +124,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Resolve<T>(object key)
         {
-            return default(T);
+            string cacheKey = KeyOf(key);
+            if (cacheKey == null)
+            {
+                return default(T);
+            }
+            object value;
+            lock (cacheLock)
+            {
+                if (!cache.TryGetValue(cacheKey, out value))
+                {
+                    return default(T);
+                }
+            }
+            return value is T ? (T)value : default(T);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Unload(object item)
         {
+            string cacheKey = KeyOf(item);
+            if (cacheKey == null)
+            {
+                return;
+            }
+            bool removed;
+            lock (cacheLock)
+            {
+                removed = cache.Remove(cacheKey);
+            }
+            if (removed)
+            {
+                Notify(item, null);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Store<T>(object key, T value)
         {
+            string cacheKey = KeyOf(key);
+            if (cacheKey == null)
+            {
+                return;
+            }
+            lock (cacheLock)
+            {
+                cache[cacheKey] = value;
+            }
+            Notify(key, value);
         }
         #endregion
 
         #region 缓存，运行状态
 
         private static Dictionary<string, object> cache;
+
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Turns a caller key into the cache's string key: strings are used as they are, other
+        /// objects through ToString, and null gives null so the caller can skip the entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string KeyOf(object key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string text = key as string;
+            return text ?? key.ToString();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AppStateStore()
@@ -123,6 +204,8 @@
             ConfigObject = LoadConfig(31254);
             TimeoutMs = 1200;
             RetryCount = 8;
+            TaxpayerList = new List<TaxpayerInfo>();
+            HistoryRecords = new HashSet<HistoryInfoDataModel>();
             Downloads = new ObservableCollection<DownInfo>();
             cache = new Dictionary<string, object>();
         }
